When ContextMenuInfos translates its menus, any label missing from the word table is overwritten with its own text wrapped in "++" markers. That is handy for spotting gaps, but with an incomplete word table the markers end up in the menu text itself, and the original wording can no longer be looked up later. Callers should be able to ask for untranslated labels to keep their current text, for menu names, commands and popups at every depth. The list of untranslated labels must still come back either way, and existing calls must keep producing the markers exactly as now.

Translation does two jobs at once today. It replaces each label found in words, and for each label it cannot find it records the label in errorWords and writes a marked version, the label between two "++" strings, back into the object. The caller has no say in the second part. The returned StringCollection already tells the caller what is missing, so the marker is a visual aid and not the only report.

The marker makes sense while someone is checking a word table against the menus. It is awkward when the table is known to be partial and the menus are to be used anyway. The program keeps a shared ContextMenuInfos on Application, and property commands fetch menus from it through GetContextMenuInfo, so a marked label in that object would probably reach the user as it stands. In that situation the untranslated wording is more useful than the same wording with plus signs around it.

There is a second cost, because the labels are overwritten in place. Take a command named "Copy" and a words table without that key. Under the present lines the command's Name becomes "++Copy++" and errorWords receives "Copy". If the caller then obtains a fuller table containing "Copy" and runs the translation again, the lookup uses "++Copy++", misses again, and the name grows to "++++Copy++++". The key that would have matched is gone from the object.

With markers turned off, the same first run leaves the Name as "Copy" and still returns "Copy" in the list. A second run with the fuller table finds the key and translates it. Labels that were translated the first time are looked up by their translated text on the second run, so they will usually be listed as missing, but they keep that text instead of being wrapped. That makes successive passes with different tables usable, which they are not at the moment.

I want this as a choice made by the caller, not a new default. Code that calls Translation with only a word table may rely on seeing the markers, and nothing in the method suggests they are accidental. So the one-argument Translation stays public with the same signature and return type, and simply passes true to a new public form that takes a markMissing flag. Separate methods also suit this better than an optional parameter, since assemblies already built against the one-argument method keep binding to it without a rebuild.

An alternative is to let the caller undo the markers afterwards by stripping "++" from both ends of every name. That would mean walking the popup tree a second time, and it could not tell a marker from a label that really begins and ends with plus signs. Another is to have the caller fill the table with identity entries for every missing word, but it only learns which words are missing from the return value, by which time the labels have already been changed. Deciding at the point of the miss avoids both problems.

The miss is handled in three places: a command's name, a popup's name and the menu's own Name. Each repeats the same check against errorWords and the same concatenation. Adding a condition to each copy would invite one of them to drift, so I move the handling of a miss into a small private method, GetMissingName, which records the label once and returns either the marked or the plain text. The lookups stay where they are, so a found translation follows the same path as before, and a null name still fails in TryGetValue just as it does now.

The flag has to travel the whole way down. The public method passes it to the private Translation for every item, and the private method passes it on for each child of a popup. Missing that recursive call would not be a subtle slip at run time, because the private method takes the flag as a required parameter and the compiler would reject it. The comment in the private method says that a missing label is always wrapped, which would no longer hold, so it needs to describe both outcomes.

Recording is deliberately independent of the flag. If "Copy" is missing both as a top-level command and inside a popup, errorWords still holds it once, and both labels get the same treatment. An empty label that has no entry in words is recorded as an empty string in either mode. It becomes "++++" with markers on, as today, and stays empty with them off.

A test should build a menu with a name, a command and a popup containing another command, and leave some of those words out of the table. With the flag false, the missing labels should be unchanged at each level, the known ones translated, and the returned list should hold each missing word once. The one-argument call on the same data should give "++Copy++" style labels and an identical list. A further case worth pinning is the two-pass one: false with a partial table, then a table that contains "Copy", ending with the translated text.

@@ -462,24 +462,21 @@
         /// <param name="words"></param>
         /// <param name="errorWords"></param>
         /// <param name="item"></param>
-        private void Translation(Dictionary<string, string> words, StringCollection errorWords, ContextMenuItem item)
+        /// <param name="markMissing"></param>
+        private void Translation(Dictionary<string, string> words, StringCollection errorWords, ContextMenuItem item, bool markMissing)
         {
             string name = null;
             // Translates one item's label through words. A missing label is recorded once in
-            // errorWords and replaced by the label wrapped in "++" markers, so "Copy" becomes
-            // "++Copy++". Popups also translate all their descendants, while separators and other
-            // item kinds are left unchanged.
+            // errorWords. With markMissing it is also wrapped in "++" markers, so "Copy" becomes
+            // "++Copy++"; without it the label keeps its text. Popups also translate all their
+            // descendants, while separators and other item kinds are left unchanged.
             if (typeof(ContextMenuCommandItem).IsInstanceOfType(item))
             {
                 ContextMenuCommandItem commandItem = (ContextMenuCommandItem)item;
                 name = null;
                 if (!words.TryGetValue(commandItem.Name, out name))
                 {
-                    if (!errorWords.Contains(commandItem.Name))
-                    {
-                        errorWords.Add(commandItem.Name);
-                    }
-                    name = "++" + commandItem.Name + "++";
+                    name = GetMissingName(errorWords, commandItem.Name, markMissing);
                 }
                 commandItem.Name = name;
             }
@@ -489,16 +486,12 @@
                 name = null;
                 if (!words.TryGetValue(popupItem.Name, out name))
                 {
-                    if (!errorWords.Contains(popupItem.Name))
-                    {
-                        errorWords.Add(popupItem.Name);
-                    }
-                    name = "++" + popupItem.Name + "++";
+                    name = GetMissingName(errorWords, popupItem.Name, markMissing);
                 }
                 popupItem.Name = name;
                 foreach (ContextMenuItem child in popupItem.Items)
                 {
-                    Translation(words, errorWords, child);
+                    Translation(words, errorWords, child, markMissing);
                 }
             }
         }
@@ -508,6 +501,17 @@
         /// <param name="words"></param>
         /// <returns></returns>
         public StringCollection Translation(Dictionary<string, string> words)
+        {
+            // Labels without a translation are wrapped in "++" markers.
+            return Translation(words, true);
+        }
+        /// <summary>
+        /// 翻訳
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="markMissing">false keeps the current text of labels without a translation</param>
+        /// <returns></returns>
+        public StringCollection Translation(Dictionary<string, string> words, bool markMissing)
         {
             string name = null;
             StringCollection errorWords = new StringCollection();
@@ -520,20 +524,38 @@
                 name = null;
                 if (!words.TryGetValue(Info.Name, out name))
                 {
-                    if (!errorWords.Contains(Info.Name))
-                    {
-                        errorWords.Add(Info.Name);
-                    }
-                    name = "++" + Info.Name + "++";
+                    name = GetMissingName(errorWords, Info.Name, markMissing);
                 }
                 Info.Name = name;
 
                 foreach (ContextMenuItem Item in Info.Items)
                 {
-                    Translation(words, errorWords, Item);
+                    Translation(words, errorWords, Item, markMissing);
                 }
             }
             return errorWords;
+        }
+
+        /// <summary>
+        /// 翻訳がない場合の名前を獲得
+        /// </summary>
+        /// <param name="errorWords"></param>
+        /// <param name="name"></param>
+        /// <param name="markMissing"></param>
+        /// <returns></returns>
+        private string GetMissingName(StringCollection errorWords, string name, bool markMissing)
+        {
+            // The label is recorded once in errorWords either way; markMissing only decides
+            // whether it comes back wrapped in "++" markers or as it was.
+            if (!errorWords.Contains(name))
+            {
+                errorWords.Add(name);
+            }
+            if (!markMissing)
+            {
+                return name;
+            }
+            return "++" + name + "++";
         }
 
         /// <summary>
